Reading a TemporaryVariable can hang. The read only stops at an end tag carrying the name of the node it started on, and when the input runs out before such a tag turns up, it keeps asking an exhausted reader for more and never returns. Loading a file then freezes with nothing to go on. Please make this case fail with an XmlException saying whether the wrapper's end tag was missing or reading did not begin on a start tag, with the starting line and position when the reader knows them. Input that reads correctly today must give the same result.

ReadXml takes the name of the node the reader stands on and loops until it meets an end tag of that same name. Inside the loop, anything that is not a known child is passed over with a bare reader.Read(), once in the default case of the switch and once in the else branch for nodes that are not elements. Neither call looks at what Read returns. At the end of the input Read returns false and the reader reports an empty name and node type None. The loop condition asks for an EndElement, so it stays true, the else branch calls Read again, and nothing ever changes. The result is a busy loop with no exception and no message.

The plain truncated file is mostly not the trigger, because the framework's text reader throws its own XmlException when elements are left open. Two other situations get there. One is a reader that is not on the wrapper's start tag when ReadXml is called, for instance one that has not been advanced yet or one on whitespace: the remembered name is then empty and no end tag can match it. The other is a child read that moves past the wrapper's end tag, after which the loop runs on to the end unless a later end tag happens to carry the same name. This adapter is registered with the serializer provider for TemporaryVariable, so a hang here probably stalls the load of a whole file.

Take a fresh reader over <V><Name>a</Name></V> with no Read done. Today name is the empty string, the loop passes V, picks up the Name child, passes the end tag of V because "V" is not "", and then spins forever. With the new lines the Read that returns false raises an XmlException saying that reading started on a node of type None instead of a start tag. If the reader stands on V as it should, name is "V", the loop ends at its end tag, and the object with Name "a" is stored exactly as now.

I want to act on the return value of Read instead of testing reader.EOF at the top of the loop. EOF would catch the common case, but a reader that has been closed also returns false from Read without necessarily reporting EOF, and that would still spin. False from Read is the exact statement that no further node will come. Both bare calls need the same treatment, so one small private method does the read and raises the error. If a child read runs to the end of the input, the next pass lands in the else branch and is caught there too.

Rejecting a wrong starting node up front is tempting, but it would alter a case that finishes today: a reader already on an end tag leaves the loop at once and stores a fresh object. I cannot rule out that some caller depends on that, so the check only fires where the present code would never return. The starting node type is used to choose the wording, not to refuse input.

The message is only useful if it points at the start, and by the time the input has ended the reader has lost that. So the node type, line and position are taken next to name, before the loop. Line information is optional on an XmlReader, hence the IXmlLineInfo test. When there is none I pass zero, and XmlException then leaves the line and position out of its message.

The self-closing branch also calls Read without checking it, and that is right: an empty wrapper may be the last node of the input, and no loop depends on the answer. Value is assigned after the loop, so a failed read leaves the previous Value alone. The comment claiming that Value is set on every path stops being true and needs rewording, and the header should mention the failure.

Tests should pin an unadvanced reader throwing XmlException with None in the message, under a timeout so that a regression fails instead of hanging. A reader that returns false before the end tag of V should give the message naming 'V', with the starting line when line information exists. A well-formed wrapper, a wrapper with an unknown child, and a self-closing wrapper that ends the input should all still read without an error.

@@ -1,6 +1,7 @@
 /*
  * Serializes a TemporaryVariable as an integer Index and a string Name. ReadXml collects the two
  * children by name into a new object until the wrapper's end tag and stores it in the base Value.
+ * Input that ends before that tag raises an XmlException and leaves Value as it was.
  * WriteXml writes Index then Name, though reading accepts either order.
  */
 using System;
@@ -26,6 +27,13 @@
             if (!reader.IsEmptyElement)
             {
                 String name = reader.Name;
+                // Kept for the error message: once the input has ended, the reader can no longer
+                // tell where the wrapper started.
+                XmlNodeType startType = reader.NodeType;
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                int startLine = hasLineInfo ? lineInfo.LineNumber : 0;
+                int startPosition = hasLineInfo ? lineInfo.LinePosition : 0;
                 while (reader.Name != name || reader.NodeType != XmlNodeType.EndElement)
                 {
                     if (reader.NodeType == XmlNodeType.Element)
@@ -42,13 +50,13 @@
                             tmpObj.Name = ReadWriteXmlHelper.ReadString(reader);
                             break;
                             default:
-                            reader.Read();
+                            ReadNextNode(reader, name, startType, startLine, startPosition);
                             continue;
                         }
                     }
                     else
                     {
-                        reader.Read();
+                        ReadNextNode(reader, name, startType, startLine, startPosition);
                     }
                 }
             }
@@ -57,8 +65,31 @@
                 // A self-closing wrapper is stepped over with one Read, and no child is examined.
                 reader.Read();
             }
-            // Value is set on every path, empty wrapper included.
+            // Value is set whenever reading succeeds, empty wrapper included.
             Value = tmpObj;
+        }
+
+        /// <summary>
+        /// Moves to the next node inside the wrapper, or throws an XmlException if there is none
+        /// </summary>
+        private static void ReadNextNode(XmlReader reader, String startName, XmlNodeType startType, int startLine, int startPosition)
+        {
+            if (reader.Read())
+            {
+                return;
+            }
+
+            String message;
+            if (startType == XmlNodeType.Element)
+            {
+                message = String.Format("The input ended before the end tag of the '{0}' element that holds a TemporaryVariable.", startName);
+            }
+            else
+            {
+                message = String.Format("Reading a TemporaryVariable started on a node of type {0} instead of a start tag, and the input ended without a matching end tag.", startType);
+            }
+            // A line number of zero makes XmlException leave the position out of its message.
+            throw new XmlException(message, null, startLine, startPosition);
         }
 
         public override void WriteXml(XmlWriter writer)
